The end-to-end card account sale covers only one course of payment. It pays 30.00 by F4, gives it back by F11, then pays the whole 90.00 from an account of 500.00. Nothing checks a receipt paid by F4 in two parts, or an account that a sale takes to exactly zero. A lost or doubled first part would go unnoticed.

Cover that second course too, starting from an account of 90.00, with the balance at the center and the stored payment rows checked. The present course must keep all its checks.

The present test posts a fixed 50000 to the account and follows one path. F4 with "30" brings the balance to 47000, F11 restores it to 50000, and F4 with an empty input brings it to 41000 and closes the receipt. By the time the receipt closes, the first part is gone, so the receipt only ever closes with a single payment on it. The final checks say so themselves: one row in SALES, and Assert.Single over receipt.Payments.

That leaves out the ordinary case of a customer paying part by F4 and then the rest by F4. Here the terminal has to keep the first payment, work out a smaller remainder and send a second account document. If the remainder ignored the first part, the account would lose 120.00 for a 90.00 receipt. If the second payment replaced the first, the till would lose one document id while the center kept both. Neither fault can show up on the path that returns the first part.

The large opening sum hides a second boundary. With 500.00 on the account, the lowest balance the test reaches is 410.00, so it never checks that the last of an account can be spent. An opening sum of 90.00 equals the receipt total, so the split course also ends at exactly zero. One extra course therefore covers both gaps.

I considered a second test method, but nearly everything would be common to the two: the center, the till database, the login, the scanned goods and the cleanup. Copying that is poor, and pulling it into a helper means moving most of a working test. The two courses differ only in the opening sum and in whether F11 is pressed, so a theory with two cases fits better. The cost is one branch in the test body, around the F11 block, and I find that readable.

The cases are 50000 with returnFirst true, and 9000 with returnFirst false. InlineData cannot carry a decimal, because attribute arguments do not allow that type, so the test takes the sum as an int. StartCenter takes a decimal openingSum, the int converts implicitly on the call, and the value goes into the AddDocument posting where the literal stands now. The comment there still needs to say that amounts are in hundredths.

The balance checks become relative to the opening sum. For 50000 they give 50000 - 3000 = 47000, then 50000 after F11, then 50000 - 9000 = 41000, which are exactly the figures checked today. For 9000 they give 6000 after the first part and 0 at the end. The fixed literals could not serve the second case, since 47000 is wrong as soon as the account starts from anything but 50000.

I also want the test to say that the receipt is still open after the first 30.00. Today that is only implied, because the later steps would hardly work on a closed receipt. In the split course it matters directly: if the first F4 closed the receipt, the second one would be acting on something else. The assertion holds for both cases, as 30.00 is less than 90.00, so it belongs before the branch.

The stored rows need more than a changed count. The present comparison reads rows.Rows[0] against the only payment, which says nothing about a second row, and the query has no ordering I could rely on to pair rows with payments by position. So I collect the TransactionInfo of every payment in a set, require each one to be new there, and require the set to hold one id after a return and two after a split. Then each row's SALESBARC must remove one id, and the set must end up empty.

For the returning case this is as strict as before. One row is required, one payment is required, and the id must match exactly, since the set compares strings by ordinal value just as the string equality does. For the split case it catches two payments sharing one document id, a row repeating the first id, and a row with no id at all. It needs System.Collections.Generic, which becomes one more import.

Running the test body twice in one process brings in something a single run does not meet. StartCenter drops the database with FORCE, which cuts any connection still open to it, and Npgsql keeps closed connections in a pool inside the process. The second case could be handed a pooled connection whose server side is already gone, and its first command would fail for reasons unrelated to the sale. Calling NpgsqlConnection.ClearAllPools before the drop avoids that. It is harmless in the first case, where it costs at most a few reconnects.

Some of the repeat run rests on code that I still have to check. ProcessingManager.Instance is a shared instance and must accept a Start after a Stop, and FileSettings.Init must cope with being called again on a fresh file. Both are probably fine, since Stop exists for just this purpose, and every case takes a new free account port, so the second center does not depend on the first one's port being released. The till side is closed in the finally block, and its second start needs the same check.

The test keeps its name, which is still true of both cases, although the runner will now list two results with their arguments. The opening comment, the class summary and the summary of StartCenter all speak of one sale or of a fixed 500.00, so they have to speak of the case's opening sum instead. What the theory should pin down is simple: whichever way the receipt is paid, the account is down by 9000 and each surviving payment has exactly one row carrying its document id.

@@ -1,13 +1,14 @@
 /*
- * Runs one end-to-end sale on the till with the processing center running in the same process.
+ * Runs end-to-end sales on the till with the processing center running in the same process.
  * StartCenter recreates the center's PostgreSQL database, seeds the currency, client, card and
  * payment scheme rows, writes the settings file, and starts ProcessingManager. It then opens a
- * bonus account through the center's account port and posts 500.00 to it. The test builds a till
- * database whose pinpad subsystem uses a bank terminal pointed at that port, and drives the
- * SaleForm by keys. After each payment step it checks the account balance at the center, and the
- * finally block always stops the center.
+ * bonus account through the center's account port and posts the case's opening sum to it. The test
+ * builds a till database whose pinpad subsystem uses a bank terminal pointed at that port, and
+ * drives the SaleForm by keys. After each payment step it checks the account balance at the center,
+ * and the finally block always stops the center.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
 	/// <summary>
 	/// The till's terminal in subsystem 7 is 053 (the processing center's account terminal, bonus mode)
 	/// on the processing center started in-process (wt_card_processing: currency 933, client 100 with card P100 and an
-	/// account of 500.00, payment scheme 1 in 933). F4 pays from the card's account in the till's currency (SAREA 933).
+	/// account of the case's opening sum, payment scheme 1 in 933). F4 pays from the card's account in the till's currency (SAREA 933).
 	/// </summary>
 	public class AccountTerminalTests
 	{
@@ -54,8 +55,8 @@
 			return port;
 		}
 
-		/// <summary>The center as its program starts it (its settings file), with an account of 500.00 on card P100.</summary>
-		static Guid StartCenter(int accountPort)
+		/// <summary>The center as its program starts it (its settings file), with an account of openingSum (in hundredths) on card P100.</summary>
+		static Guid StartCenter(int accountPort, decimal openingSum)
 		{
 			DBParam p = new DBParam();
 			p.DBType = DBType.PostgreSQL;
@@ -63,6 +64,9 @@
 			p.DBName = DbName;
 			p.Login = "quaneren";
 			p.Password = "quaneren";
+			// The drop below cuts the connections an earlier case left in the pool, so none of
+			// them may be handed out again.
+			NpgsqlConnection.ClearAllPools();
 			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(p) + "Database = postgres;"))
 			{
 				conn.Open();
@@ -104,16 +108,22 @@
 			// Opens an account of type 10 in currency 933 for client 100, matching the seeded
 			// account type and payment scheme.
 			Guid account = accounts.OpenAccount(10, 933, 100, "bonus P100", false);
-			// Amounts are in hundredths: 50000 is the 500.00 balance, as the later checks show.
-			accounts.ProcessDocument(new AddDocument(AccountDocSource.Posting, Guid.NewGuid(), account, 50000m), true);
+			// Amounts are in hundredths: an opening sum of 50000 is a balance of 500.00.
+			accounts.ProcessDocument(new AddDocument(AccountDocSource.Posting, Guid.NewGuid(), account, openingSum), true);
 			return account;
 		}
 
-		[Fact]
-		public void F4PaysFromTheCardsAccountAtTheRunningCenterInTheTillsCurrency()
+		/// <summary>
+		/// The receipt is 90.00. With returnFirst the first 30.00 goes back to the account before the
+		/// whole receipt is paid; without it the rest is paid on top, which empties an account of 90.00.
+		/// </summary>
+		[Theory]
+		[InlineData(50000, true)]
+		[InlineData(9000, false)]
+		public void F4PaysFromTheCardsAccountAtTheRunningCenterInTheTillsCurrency(int openingSum, bool returnFirst)
 		{
 			int accountPort = FreePort();
-			Guid account = StartCenter(accountPort);
+			Guid account = StartCenter(accountPort, openingSum);
 			IAccountService center = AccountFactory.CreateRemoteService("127.0.0.1:" + accountPort, 30);
 			// Deleting this file lets the run start without one.
 			File.Delete(AppDomain.CurrentDomain.BaseDirectory + "MpCpTerminalCancel_2.xml");
@@ -152,29 +162,41 @@
 				// the receipt's client card, as F2 leaves it when the profile's discount module knows the card
 				receipt.ReceiptDiscount = new DiscValues(0, "Ivanov", "", "", "", "", true) { Client = new Client(100, 1, null) { CardCode = "P100" } };
 
-				// Paying 30 by F4 takes 3000 from 50000, leaving 47000.
+				// Paying 30 by F4 takes 3000 from the opening sum and leaves the receipt open.
 				form.InputText = "30";
 				Assert.True(form.ExecuteKey(Keys.F4));
 				PaymentData paid = Assert.Single(receipt.Payments);
 				Assert.Equal("P100", paid.CardPaymentParameters.CardNumber);
-				Assert.Equal(47000m, center.GetAccountData(account).AccountSum.DecimalAmount);
-
-				// F11 gives it back at the center
-				Assert.True(form.ExecuteKey(Keys.F11));
-				Assert.Empty(receipt.Payments);
-				Assert.Equal(50000m, center.GetAccountData(account).AccountSum.DecimalAmount);
-
-				// An empty input pays the rest and closes the receipt. The balance falls from
-				// 50000 to 41000, so the rest was 90.00.
+				Assert.False(receipt.IsClosed);
+				Assert.Equal(openingSum - 3000m, center.GetAccountData(account).AccountSum.DecimalAmount);
+
+				if (returnFirst)
+				{
+					// F11 gives it back at the center
+					Assert.True(form.ExecuteKey(Keys.F11));
+					Assert.Empty(receipt.Payments);
+					Assert.Equal((decimal)openingSum, center.GetAccountData(account).AccountSum.DecimalAmount);
+				}
+
+				// An empty input pays the rest and closes the receipt: 90.00 after a return, 60.00 on
+				// top of a kept first part. Either way the account has paid 9000 in all.
 				form.InputText = "";
 				Assert.True(form.ExecuteKey(Keys.F4));
 				Assert.True(receipt.IsClosed);
-				Assert.Equal(41000m, center.GetAccountData(account).AccountSum.DecimalAmount);
-				// the payment row keeps the account document's id (TransactionInfo) in SALESBARC
+				Assert.Equal(openingSum - 9000m, center.GetAccountData(account).AccountSum.DecimalAmount);
+				// each payment row keeps its own account document's id (TransactionInfo) in SALESBARC
+				int expectedPayments = returnFirst ? 1 : 2;
 				DataTable rows = form.DataHolder.LocalDB.GetDir(new PrepQuery("SELECT SALESBARC FROM SALES WHERE SALESTAG = 1 AND SALESNUM = "
 					+ receipt.SystemNumber, new QueryParamCollection()), false);
-				Assert.Equal(1, rows.Rows.Count);
-				Assert.Equal(Assert.Single(receipt.Payments).CardPaymentParameters.TransactionInfo, Convert.ToString(rows.Rows[0]["SALESBARC"]));
+				Assert.Equal(expectedPayments, rows.Rows.Count);
+				HashSet<string> documents = new HashSet<string>();
+				foreach (PaymentData payment in receipt.Payments)
+					Assert.True(documents.Add(payment.CardPaymentParameters.TransactionInfo));
+				Assert.Equal(expectedPayments, documents.Count);
+				// The rows come in no fixed order, so each one strikes out the id it carries.
+				foreach (DataRow row in rows.Rows)
+					Assert.True(documents.Remove(Convert.ToString(row["SALESBARC"])));
+				Assert.Empty(documents);
 			}
 			finally
 			{
